The pay summary workbook does not say on its sheet tab which employee it belongs to. When someone opens summaries for several employees, or copies their sheets into one workbook, the tabs cannot be told apart without reading the contents. Each generated summary should carry the employee code, period and cycle as its sheet name, always in a form that Excel accepts.

CreateReport registers the tables with the FlexCelReport, sets CompanyName and UserID, calls Run on xlsFile and returns the workbook straight away. Nothing between Run and the return touches the sheet name, so the tab keeps whatever the template gives it. That name is probably a fixed text, and in that case every employee's summary ends up with the same tab. The workbook is already specific to one employee, period and cycle, so the missing piece is only the label.

I set SheetName on xlsFile right after fr.Run(xlsFile). Doing it before Run is riskier, because the report engine works on the template's own sheets and names while it fills them. The other route is one more SetValue call beside UserID with a matching tag in the template, but that needs both workbook templates changed and still leaves the code to make the value legal. The name comes from a small private method, GetSummarySheetName, built from the page's EMPCODE, PERIOD and CYCLE. These are probably the same values that the data is loaded with, which is worth confirming in LoadData.

Excel limits a sheet name to 31 characters and rejects backslash, slash, question mark, asterisk, square brackets and colon. It also rejects an apostrophe at either end. I replace all of these with an underscore, including an apostrophe in the middle, because one rule is easier to follow than a special case for the ends. The employee code goes first, so a name that is too long loses the cycle and period before it loses the code. A final Trim removes a space left at the end by the cut.

For EMPCODE "E001", PERIOD "202401" and CYCLE "1", the present lines return the workbook with the template's tab name, and the new lines return it with the tab "E001 202401-1". With EMPCODE "E/001" the tab becomes "E_001 202401-1". A code of 22 characters with the same period and cycle gives exactly 31 characters and is kept whole. A code of 30 characters gives 39, is cut to 31, and then loses its trailing space, so only the code remains.

The return type and the filled cells stay as they are, so the caller that puts the result of CreateReport into Session["PAYSUMMARYRPT"] still compiles and gets the same kind of object. What it notices is the new tab name. SheetName applies to the active sheet, so if a template has more than one sheet, only that one is renamed; I still have to check both templates for this. I also have to check that nothing later looks the sheet up by its old name. Tests should pin down the plain name, the replacement of each forbidden character, a name of exactly 31 characters, and a longer one that is cut.

@@ -687,6 +687,35 @@
         }
 
         /// <summary>
+        /// Builds the sheet name of the pay summary from the current employee, period and cycle.
+        /// Employee E001 in period 202401, cycle 1 gives "E001 202401-1".
+        /// </summary>
+        /// <returns></returns>
+        private string GetSummarySheetName()
+        {
+            // Excel allows at most 31 characters in a sheet name and rejects \ / ? * [ ] and :
+            // anywhere, and an apostrophe at either end.
+            const int maxLength = 31;
+            const string invalidChars = "\\/?*[]:'";
+
+            // The employee code comes first, so that a name that is too long loses the cycle and
+            // period before it loses the code.
+            string sheetName = EMPCODE.Trim() + " " + PERIOD.Trim() + "-" + CYCLE;
+
+            foreach (char invalidChar in invalidChars)
+            {
+                sheetName = sheetName.Replace(invalidChar, '_');
+            }
+
+            if (sheetName.Length > maxLength)
+            {
+                sheetName = sheetName.Substring(0, maxLength);
+            }
+
+            return sheetName.Trim();
+        }
+
+        /// <summary>
         /// This method use to export to excel
         /// </summary>
         /// <returns></returns>
@@ -725,6 +754,10 @@
                         fr.SetValue("UserID", EPayrollSession.sUserId);
                         fr.Run(xlsFile);
 
+                        // Renamed only after Run, so the report engine still works on the sheet
+                        // names of the template.
+                        xlsFile.SheetName = GetSummarySheetName();
+
                         return xlsFile;
                     }
                     else
